The tax center works under either accounting or cash dates, yet no report says which one its figures use. Two exports of the same year in different modes carry the same heading and the same suggested CSV name. The year printed is also whatever is currently selected, even when the loaded figures belong to another year.

The CSV title, the PDF heading, the print preview text and both export file names should state the tax year and date mode the loaded figures were queried with. A CSV's suggested name and contents must agree. Row layout and amounts stay as they are.

The query takes two inputs, TaxYear and _dateMode, and both decide which figures come back. Only one of them reaches the reader of a report. The CSV title, the PeriodLabel of the PDF and the DateRangeText of the preview all say "Tax Year" followed by a number, and nothing says which date mode selected the transactions. A sale dated in late December under one mode can fall into January under the other, so two correct reports for one year can differ, and neither explains why.

The file names have the same gap. The CSV picker suggests marketplace-tax-center-2025.csv for both modes, which invites the user to overwrite one report with the other. The PDF name has a time stamp, so files do not collide, but the stamp only tells me when a file was made and not what it holds.

Printing _dateMode next to TaxYear would be the shortest answer, but it would be wrong at times. Both values describe what the next query will ask for, not what the last one answered. The figures arrive only after the await on Send, and if Send throws, the line that assigns Reconciliation never runs. In both situations the selected values can already have moved on while the old figures remain. A date mode label that is occasionally false is worse than none in a tax document.

The year already has this flaw. Suppose the loaded figures are for 2025 under cash dates, the user picks 2024, and the query for 2024 is still running or fails. An export at that moment is titled "Marketplace Tax Center Report - Tax Year 2024" and suggested as marketplace-tax-center-2024.csv, although every amount in it is from 2025. So I want the label to follow the figures for both values, not just for the mode I am introducing.

I therefore keep the pair that belongs to the loaded figures. A small private record struct, ReportPeriod, holds the year and the mode, and _loadedPeriod stores the one in force. LoadDataAsync builds the pair once, fills the query from it, and stores it right after Reconciliation is assigned. Reading the pair once matters because loads can overlap: each call holds its own local value, so whichever answer arrives last brings its own year and mode along with its totals.

With the same example, the new lines give "Marketplace Tax Center Report - Tax Year 2025 - Date Mode: Cash" and marketplace-tax-center-2025-cash.csv while 2024 is merely selected. Once the 2024 query succeeds, the title and the name switch to 2024. In the ordinary case, where selection and figures agree, the year is the same as today and only the mode is new. These examples take the enum member to be called Cash, which is probably right; the text uses whatever name the enum declares.

The wording lives in one place, the Label property, because the CSV title, the PDF and the preview should never drift apart. I write the mode by its enum name after "Date Mode:" instead of mapping each member to a phrase. A mapping would need an arm for every member and a fallback, and it would go stale if a mode were added. The cost is that a compound member name would print without spaces, which is still readable after that prefix.

For the CSV I put the mode into the existing title line and not on a row of its own. A separate row would push every section down by one, and a spreadsheet that refers to fixed cells would silently read the wrong ones. Extending the title leaves the row positions and the amounts alone. Anything that matches the old title text or the old file name exactly will notice, and that follows directly from what is wanted.

The CSV command needs one more adjustment. Today it suggests a name, waits for the picker, and only then calls BuildCsvContent. A load that completes while the dialog is open would leave a name for one period on a file holding another. Building the text before the dialog opens settles both from the same state. The price is a little string work thrown away when the user cancels, which is negligible. The PDF command has no such gap, since nothing is awaited between rendering the bytes and composing the name.

Printing is slightly looser. DateRangeText is fixed when the PrintableDocument is created, while PdfGenerator is a delegate that runs later. If a reload lands in between, the document itself is still labelled correctly, because GeneratePdfBytes reads the label together with the figures, but the preview caption would show the earlier period. The preview is probably a modal window, so I accept that and leave the lazy generation alone.

Before the first successful load, _loadedPeriod is the struct's default, with year 0. That must not appear in a report, and it should not, because the outputs are meant to do nothing until data is loaded. I record that on the field. The comment on the tax year also has to change, since it says the value is used in titles and export file names. The constructor and public members keep their shape, so the container registration and the shell that resolves this view model are unaffected. The longer heading should be checked once in the rendered PDF, as its layout is decided elsewhere.

A test should use a mediator stub that can delay or throw. It should load one year and mode, select another year, let the next Send fail, and check that the PrintableDocument handed over still names the first pair. A second case should complete two overlapping loads in reverse order and expect the label to match the totals that arrived last. For the CSV, the first line should contain both year and mode, with the second line still blank.

@@ -32,11 +32,31 @@
     /// </summary>
     private MarketplaceDateMode _dateMode;
 
+    /// <summary>
+    /// The year and mode behind the figures now loaded, which can differ from TaxYear and
+    /// _dateMode while a query is running or after one has failed. It holds year 0 until the first
+    /// successful load, but the outputs do nothing before then.
+    /// </summary>
+    private ReportPeriod _loadedPeriod;
+
+    /// <summary>
+    /// The pair of inputs that one reconciliation query was sent with.
+    /// </summary>
+    private readonly record struct ReportPeriod(int TaxYear, MarketplaceDateMode DateMode)
+    {
+        /// <summary>
+        /// Heading text shared by the CSV title, the PDF and the print preview, so all three
+        /// describe the figures in the same words. The mode is written by its enum name.
+        /// </summary>
+        public string Label => $"Tax Year {TaxYear} - Date Mode: {DateMode}";
+    }
+
     #region Observable Properties
 
     /// <summary>
-    /// Sent to the query and used in titles and export file names; it starts at the current
-    /// calendar year, which is also the first entry in AvailableTaxYears.
+    /// The selected year, sent with the next query; titles and export file names use the year in
+    /// _loadedPeriod instead. It starts at the current calendar year, which is also the first
+    /// entry in AvailableTaxYears.
     /// </summary>
     [ObservableProperty]
     private int _taxYear = DateTime.Today.Year;
@@ -121,17 +141,22 @@
 
         try
         {
-            // Load 1099-K reconciliation
+            // Load 1099-K reconciliation. The year and mode are read once, because either can
+            // change while the query runs and the figures belong to the values that were sent.
+            var period = new ReportPeriod(TaxYear, _dateMode);
             var reconciliationQuery = new Get1099KReconciliationQuery
             {
-                TaxYear = TaxYear,
-                DateMode = _dateMode
+                TaxYear = period.TaxYear,
+                DateMode = period.DateMode
             };
 
             var result = await _mediator.Send(reconciliationQuery);
             // Assigned before the lists are refilled, so for a moment the new totals sit beside
             // the previous rows.
             Reconciliation = result.Combined;
+            // Stored only once the query has answered, so a failed load leaves the previous
+            // figures with their own year and mode.
+            _loadedPeriod = period;
 
             // Populate platform breakdowns
             PlatformBreakdowns.Clear();
@@ -185,17 +210,20 @@
 
             var storageProvider = mainWindow.StorageProvider;
 
+            // Built before the dialog opens, so a load that finishes while the user is choosing a
+            // file cannot put other figures under the name suggested here.
+            var csv = BuildCsvContent();
+
             var file = await storageProvider.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions
             {
                 Title = "Export Tax Center Report",
-                SuggestedFileName = $"marketplace-tax-center-{TaxYear}.csv",
+                SuggestedFileName = $"marketplace-tax-center-{_loadedPeriod.TaxYear}-{_loadedPeriod.DateMode}.csv".ToLowerInvariant(),
                 FileTypeChoices = new[] { new Avalonia.Platform.Storage.FilePickerFileType("CSV files") { Patterns = new[] { "*.csv" } } }
             });
 
             // A null file means the picker was cancelled, so nothing is written.
             if (file == null) return;
 
-            var csv = BuildCsvContent();
             // The stream and the writer are disposed when the try block ends, which flushes the
             // text; Encoding.UTF8 makes the writer put a byte order mark first.
             await using var stream = await file.OpenWriteAsync();
@@ -237,7 +265,8 @@
 
             // The local time stamp, down to seconds, gives each export its own name unless two
             // exports happen within the same second.
-            var fileName = $"Marketplace_TaxCenter_{TaxYear}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
+            // The year and mode in front of it are those of the figures in the document.
+            var fileName = $"Marketplace_TaxCenter_{_loadedPeriod.TaxYear}_{_loadedPeriod.DateMode}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
             var filePath = System.IO.Path.Combine(reportsDir, fileName);
 
             await System.IO.File.WriteAllBytesAsync(filePath, pdfBytes);
@@ -279,7 +308,7 @@
                 Title = "Marketplace Tax Center",
                 DefaultOrientation = PageOrientation.Portrait,
                 DefaultPaperSize = PaperSize.Letter,
-                DateRangeText = $"Tax Year {TaxYear}",
+                DateRangeText = _loadedPeriod.Label,
                 IncludePageNumbers = true,
                 PdfGenerator = () => GeneratePdfBytes()
             };
@@ -307,7 +336,7 @@
         var data = new RenlaRa.Desktop.Services.Reporting.Documents.MarketplaceTaxCenterReportData
         {
             Title = "Marketplace Tax Center",
-            PeriodLabel = $"Tax Year {TaxYear}",
+            PeriodLabel = _loadedPeriod.Label,
             Reconciliation = new RenlaRa.Desktop.Services.Reporting.Documents.TaxReconciliationData
             {
                 GrossSales = Reconciliation.GrossSales,
@@ -356,7 +385,9 @@
         // Layout: a title line, then up to four sections, each skipped when empty, with a heading,
         // a column header row and a trailing blank line, except that the Schedule C section ends
         // without one.
-        csv.AppendLine($"Marketplace Tax Center Report - Tax Year {TaxYear}");
+        // The date mode shares the title line instead of taking a row of its own, so every section
+        // keeps its row position.
+        csv.AppendLine($"Marketplace Tax Center Report - {_loadedPeriod.Label}");
         csv.AppendLine();
 
         if (Reconciliation != null)
